The message box cannot offer a Retry answer. Its box already has a retry button that the button mask can turn on, but no button type asks for it. The window also has nothing to run when that button is pressed. A caller whose request failed, such as a network call or a purchase, can only show OK or OK/Cancel and has to build its own retry flow. Callers should be able to ask for a Retry/Cancel box and attach handlers for Retry the same way they do for OK and Cancel, with the same run-once behaviour.

The window shows a `MsgBoxInfo` and turns its `type` into the box's button mask. In `OnRefresh`, `box.buttonMask = (int)info.type` casts the enum straight to the `MsgBoxElementMask` bits. The `buttonMask` setter on `MsgBoxObject` then activates `okButton`, `cancelButton` and `retryButton` according to the `Ok`, `Cancel` and `Retry` bits. So the box already knows how to show a retry button.

What is missing is everything on either side of that. `ButtonType` has only `Ok` and `OkCancel`, so no `MsgBoxInfo` can carry the `Retry` bit. On the window side there are only `OnOkClick` and `OnCancelClick`, feeding `OnOkEvent` and `OnCancelEvent` through `Answer`. If a prefab wired the retry button's dispatcher to the window, there would be no handler for it to name. The retry path exists in the view but is dead in the window.

The need comes from how the box is used. Several callers show confirmations with `MsgBoxWindow.Show("HOkCanel", "Warning", info)` and subscribe to `OnOkEvent` and `OnCancelEvent`. The waiting window uses `MsgBoxObject` directly and sets its own `buttonMask`, so the retry button is probably meant for failures that can be tried again. A window-level Retry lets any caller ask "try again or give up?" without its own dialog.

I want Retry to be a first-class answer shaped exactly like the other two. That means three pieces. `ButtonType` gets a `RetryCancel` member built from `MsgBoxElementMask.Retry | MsgBoxElementMask.Cancel`, in the same style as `OkCancel`. The window gets a static `OnRetryEvent` of the same `ButtonEventHandler` delegate type. It also gets a private `OnRetryClick(UIEventDispatcher sender)` that calls `Answer(OnRetryEvent)`, matching the two existing click handlers so the prefab's dispatcher can name it the same way.

`Answer` is the place to keep the run-once rule. Today it reads `requestDataArray[2]`, then sets `OnOkEvent` and `OnCancelEvent` to null, hides the window and invokes the chosen handler. `OnRetryEvent` must be cleared there too. Otherwise a retry handler added for one box would survive an OK or Cancel answer and fire on a later, unrelated box. That is precisely the leak the clearing exists to prevent.

The order in `Answer` suits Retry well. Events are cleared and the window hidden before the handler runs. A Retry handler can therefore subscribe fresh handlers and call `MsgBoxWindow.Show` again with the same info, which it receives as `itemData`, without doubling up old subscriptions. I will say so in the class comment, since that is the natural retry loop.

I considered a different shape: a single "answer" event with the pressed button as a parameter. It would be cleaner in isolation. But every existing caller subscribes to `OnOkEvent` or `OnCancelEvent` by name with the `(MsgBoxObject, object)` signature. A second mechanism next to those would leave two ways to do the same thing. A third event of the same delegate type keeps callers uniform and leaves existing subscriptions untouched.

I also considered an `OkRetryCancel` type with all three bits. I see no use for OK beside Retry: a failed action is either retried or abandoned. I keep the enum to the one combination that has a clear meaning. Adding more later is a one-line change if it is ever wanted.

Here is an example under the present code. A caller builds `new MsgBoxInfo()` and leaves `type` at `ButtonType.Ok`. `buttonMask` receives the `Ok` bit alone, so `okButton` is active and `cancelButton` and `retryButton` are inactive. A caller wanting Retry has no enum value to pick, and casting an arbitrary int into `ButtonType` would show a button whose press reaches no window handler.

Under the new code, a caller sets `info.type = MsgBoxInfo.ButtonType.RetryCancel`. `buttonMask` receives `Retry | Cancel`, so `okButton` goes inactive and `cancelButton` and `retryButton` go active. Pressing Retry runs `OnRetryClick`, which leads to `Answer(OnRetryEvent)`. All three events are emptied, the window hides, and the caller's retry handler gets `box` and the info. Pressing Cancel on the same box runs `OnCancelEvent`, and any retry handler is discarded with it.

Existing behaviour stays as it is. `Ok` and `OkCancel` keep their values, so `QuickBuyManager` and the other callers get the same masks. `OnOkClick` and `OnCancelClick` are unchanged. The only difference in `Answer` is one more event being nulled, which no current caller subscribes to. `MsgBoxObject` itself needs no change, because its setter already handles the retry bit. The waiting window's direct use of `buttonMask` is unaffected.

Two things still have to be checked outside this class. The prefab's retry button should have its `UIEventDispatcher` pointed at `OnRetryClick`, as the OK and Cancel buttons probably point at their handlers. The "HOkCanel" layout should have a retry button assigned to `retryButton`; if it does not, the setter's null check simply shows nothing. The class comment on `MsgBoxWindow` says OK or Cancel and "both lists", which becomes false, so it has to name Retry, `OnRetryEvent` and all three lists.

A test should pin down three things. `RetryCancel` yields a mask that activates retry and cancel but not OK. A Retry press invokes only the retry handlers, passing the shown info as `itemData`. After any answer, handlers previously added to `OnRetryEvent` do not fire on the next box. A fourth case is a retry handler that re-subscribes and re-shows the box: it should get exactly one invocation per press.

@@ -16,6 +16,10 @@
         {
             Ok = MsgBoxElementMask.Ok,
             OkCancel = MsgBoxElementMask.Ok | MsgBoxElementMask.Cancel,
+            /// <summary>
+            /// Retry and Cancel: for an action that failed and may be tried again.
+            /// </summary>
+            RetryCancel = MsgBoxElementMask.Retry | MsgBoxElementMask.Cancel,
         }
 
         public string title = string.Empty;
@@ -69,8 +73,10 @@
     }
 
     /// <summary>
-    /// 消息框: shows a MsgBoxInfo; OK or Cancel hides it and runs the handlers added to OnOkEvent
-    /// or OnCancelEvent for this box, once: both lists are emptied at each answer.
+    /// 消息框: shows a MsgBoxInfo; OK, Cancel or Retry hides it and runs the handlers added to
+    /// OnOkEvent, OnCancelEvent or OnRetryEvent for this box, once: all three lists are emptied at
+    /// each answer, before the handler runs, so a Retry handler may add handlers anew and show the
+    /// box again. The retry button's dispatcher names OnRetryClick.
     /// </summary>
     [AddComponentMenu("SylaNo/UIWindows/MsgBoxWindow")]
     public class MsgBoxWindow : UIWindow
@@ -80,6 +86,11 @@
         public static event ButtonEventHandler OnOkEvent;
 
         public static event ButtonEventHandler OnCancelEvent;
+
+        /// <summary>
+        /// Runs when Retry answers the box; itemData is the MsgBoxInfo it showed.
+        /// </summary>
+        public static event ButtonEventHandler OnRetryEvent;
 
         [SerializeField]
         private MsgBoxObject box = null;
@@ -111,11 +122,17 @@
             Answer(OnCancelEvent);
         }
 
+        private void OnRetryClick(UIEventDispatcher sender)
+        {
+            Answer(OnRetryEvent);
+        }
+
         private void Answer(ButtonEventHandler handler)
         {
             object data = requestDataArray[2];
             OnOkEvent = null;
             OnCancelEvent = null;
+            OnRetryEvent = null;
             Hide();
             if (handler != null)
                 handler(box, data);
